The receipt title promises two columns, DETALLE on the left and VALOR at the right edge, but each detail row prints the amount straight after its text, so amounts end wherever the text does. Long text also runs past the paper width with no control over where it breaks. Amounts should line up under VALOR, without the ". " that now precedes them. Long detail, client, payment method, external reference, observation and collector texts should continue on indented rows, broken between words. Pauses while printing the detail should follow the rows actually printed. Configured header and footer texts stay unchanged.

The title and the detail rows disagree today. TituloColumnasReciboCaja pads DETALLE to AnchoColDetalle and appends colVrPago, which on a printer with AnchoCols 32 puts VALOR at column 32. Detalle then ignores that layout: it joins the detail text, ". " and the amount, so the amount starts wherever the text happens to finish. The only gesture towards a column is a left padding to 6 characters, which does nothing useful once a text of varying length comes first.

Take a line with detail ABONO and a net value of 500. The present code prints "ABONO.    500", 13 characters, so the amount ends at column 13 while its heading sits at column 32. With 1500000 in a culture that groups with commas, the row is "ABONO. 1,500,000", ending at column 16. Two amounts in one document therefore neither line up with each other nor with the title, and a collector checking the receipt by eye has to hunt for them.

Long texts are the other half. "ABONO FACTURA 1020 CLIENTE MOSTRADOR" has 36 characters; with ". " and the padded 500 the row is 44 long. Nothing in Detalle splits it, so the break is left to the printer, which probably cuts at the paper edge regardless of words. The client, observation, payment method, external reference and collector lines have the same exposure, since they also append free text to a label in a single PrintText call.

The title itself can stay as it is. VALOR is already at the right edge, so if every amount is right-aligned to the same edge the heading is correct whatever width the value column takes. That matters because the title property is public, and I don't want it to start depending on the loaded accounting lines.

What does need to adapt is the boundary between the two columns. A fixed value column of 7 characters has room for 6 digits and separators after a space, and "1,500,000" already needs 9. I let the column take the longest formatted amount in the document plus one space, and never less than AnchoFijoEncab. Measuring over the whole document rather than per line keeps the text column equally wide on every row. The cost is that one very large amount narrows the text for all of them, which I accept because wrapping absorbs it.

With that rule, ABONO with 1500000 and ABONO with 500 in the same document give a value column of 10 and a text column of 22. Both rows come out 32 characters long and both amounts end at column 32. If the longest amount is 500, the value column stays at 7 and the text column at 25. The 36-character detail then becomes "ABONO FACTURA 1020" on one row and "  CLIENTE MOSTRADOR" on the next, with 500 at the end of that second row.

I put the amount on the last row of a wrapped detail rather than the first. The amount follows the text today, so this keeps the reading order, and it also closes the entry clearly before the next one begins. The ". " goes away, because its job was to separate text from amount and the column does that now.

A narrow printer or an enormous amount could leave a text column too thin to read. Below 10 characters I stop sharing the row: the detail uses the full width and the amount goes right-aligned on a row of its own. At 32 columns this only happens when an amount reaches 22 characters, so it is a fallback for small paper more than a normal case. I take the row width as AnchoColDetalle plus AnchoFijoEncab, so that the minimum already built into AnchoColDetalle also protects the wrapping from a width too small to hold anything.

For wrapping I look for the last space at or before the position just past the available width, so a word that ends exactly at the edge stays on its row. If there is no space, as in a long reference code, the word is cut at the width; losing characters would be worse than an ugly break. Splitting into words and joining them again would be simpler to write, but it would collapse double spaces inside texts that already fit, and I prefer to leave inner spacing alone there. Only blanks around the text are trimmed, including the trailing one after the collector's name, which nobody sees on paper.

Line breaks typed into an observation need care. If they counted as ordinary characters, the width calculation would be wrong from that point on, so I split on them first and wrap each part separately. Every row after the first carries a two-space indent, which also marks those parts as belonging to the same label. A null or blank detail is accepted today by the string concatenation, so it must keep working: it yields no text rows and prints only the amount, right-aligned.

The labelled lines share the same wrapping through one small printing method. At 32 columns, "Observación: Paga el saldo restante en la próxima visita" would be cut in the middle of restante if the printer breaks at the edge; it becomes "Observación: Paga el saldo" followed by the indented remainder, 31 characters wide. This relies on AnchoCols describing the small font in which these lines are printed. That is probably so, but it is worth confirming on a real device.

The client line is printed identically in both branches of the idpadre check, so wrapping it in place would mean changing it twice. I print it once, restore the small font as both branches do, and keep the Suc/Pto label conditional. The configured header and footer texts I leave out: they are written per document type, and whoever sets them up may already have laid them out by hand.

The one-second pause after every tenth line needs a second look. It counts accounting lines, which matched the calls to PrintText while each line made one call. The pause presumably gives the printer time to drain its buffer, so with wrapped details it should count printed rows instead. Ten long details that take two rows each will now pause twice rather than once; a document whose details all fit pauses exactly as it does today.

Tests can use a printer double that records the text passed to PrintText. They should pin that every amount ends at the same column for mixed sizes such as 500 and 1500000, that a negative net value keeps its sign, and that a document with no accounting lines still prints its closing rule. For wrapping, the useful cases are a text of exactly the available width, one character more, a single word longer than the row, an observation with a line break, and a null detail. The culture should be fixed in those tests, because the group separators depend on it.

@@ -5,7 +5,8 @@
  * shared unit of work. Next the header, detail and footer sections are written, in that order,
  * inside a using block over the printer socket. Finally the document's print counter is
  * incremented and saved. The column widths come from the printer's AnchoCols and are shared by the
- * header title and the detail values.
+ * header title and the detail rows, where the value column grows with the longest value. Long
+ * detail, client, payment, observation and collector texts wrap between words at that width.
  */
 using Fennetix.Common.Core;
 using Fennetix.Common.Data.Core.Repositories;
@@ -38,6 +39,16 @@
 		private ITerceroRepository TerceroRep;
 
 		private IDocumentoRepository DocumentoRep;
+
+		/// <summary>
+		/// Narrowest detail text column that still shares its row with the value.
+		/// </summary>
+		private const int AnchoMinDetalle = 10;
+
+		/// <summary>
+		/// Starts every row that continues the text of the row above.
+		/// </summary>
+		private const string SangriaFila = "  ";
 
 		public POSPrinter CurrentPOSPrinter { get; set; }
 
@@ -149,6 +160,12 @@
 		}
 
 		/// <summary>
+		/// Width of the detail rows and of the wrapped texts. It equals AnchoCols unless
+		/// AnchoColDetalle had to fall back to its minimum.
+		/// </summary>
+		private int AnchoFila => AnchoColDetalle + AnchoFijoEncab;
+
+		/// <summary>
 		/// Prints the company block, the document type's header lines, the void mark, the document
 		/// number, the dates and the client, and ends with the underlined column title.
 		/// </summary>
@@ -234,17 +251,11 @@
 				CurrentPOSPrinter.PrintText("Fecha real pago: " + Documento.fecha1.Value.ToString("MMM-dd-yy"));
 			}
 
-			// Both branches print the same client line. A client with idpadre also gets the fixed
-			// branch label.
-			if (string.IsNullOrEmpty(TerceroCliente.idpadre))
-			{
-				CurrentPOSPrinter.PrintText("Cliente: " + TerceroCliente.nombrecompleto);
-				CurrentPOSPrinter.SetFontPrintX(GenericFontSize.Font_Small);
-			}
-			else
-			{
-				CurrentPOSPrinter.PrintText("Cliente: " + TerceroCliente.nombrecompleto);
-				CurrentPOSPrinter.SetFontPrintX(GenericFontSize.Font_Small);
+			ImprimirAjustado("Cliente: " + TerceroCliente.nombrecompleto);
+			CurrentPOSPrinter.SetFontPrintX(GenericFontSize.Font_Small);
+			// A client with idpadre also gets the fixed branch label.
+			if (!string.IsNullOrEmpty(TerceroCliente.idpadre))
+			{
 				CurrentPOSPrinter.PrintText("Suc/Pto: Nombre sucursal ...");
 			}
 
@@ -255,26 +266,107 @@
 		}
 
 		/// <summary>
-		/// Each accounting line is printed as its detail text, ". ", and its net value.
+		/// Net value of an accounting line, debito minus credito, with group separators and up to
+		/// two decimals in the current culture. For example, 1500000 becomes "1,500,000".
+		/// </summary>
+		private static string ValorNeto(itcontab Itcontab)
+		{
+			return (Itcontab.debito - Itcontab.credito).ToString("#,0.##");
+		}
+
+		/// <summary>
+		/// Splits a text into rows of at most ancho characters, between words where possible. Line
+		/// breaks in the text are kept, and every row after the first starts with SangriaFila. An
+		/// empty text gives no rows.
+		/// </summary>
+		private static List<string> PartirTexto(string texto, int ancho)
+		{
+			List<string> filas = new List<string>();
+			string limpio = (texto ?? string.Empty).Trim();
+			if (limpio.Length == 0)
+			{
+				return filas;
+			}
+
+			foreach (string parrafo in limpio.Replace("\r\n", "\n").Split('\n'))
+			{
+				string resto = parrafo.Trim();
+				string sangria = (filas.Count == 0) ? string.Empty : SangriaFila;
+				while (sangria.Length + resto.Length > ancho)
+				{
+					int libre = ancho - sangria.Length;
+					// The search starts one position past the free width, so a word that ends
+					// exactly at the edge stays on this row.
+					int corte = resto.LastIndexOf(' ', libre);
+					if (corte < 1)
+					{
+						// A single word longer than the row is cut at the edge.
+						corte = libre;
+					}
+
+					filas.Add(sangria + resto.Substring(0, corte).TrimEnd());
+					resto = resto.Substring(corte).TrimStart();
+					sangria = SangriaFila;
+				}
+
+				filas.Add(sangria + resto);
+			}
+
+			return filas;
+		}
+
+		private void ImprimirAjustado(string texto)
+		{
+			foreach (string fila in PartirTexto(texto, AnchoFila))
+			{
+				CurrentPOSPrinter.PrintText(fila);
+			}
+		}
+
+		/// <summary>
+		/// Lays out one accounting line, with the value right-aligned on the last row of its text.
+		/// </summary>
+		private List<string> FilasDetalle(string detalle, string valor, int anchoValor)
+		{
+			int anchoTexto = AnchoFila - anchoValor;
+			// When the value leaves too little room, the text takes the whole width and the value
+			// goes on a row of its own.
+			bool valorAparte = anchoTexto < AnchoMinDetalle;
+			List<string> filas = PartirTexto(detalle, valorAparte ? AnchoFila : anchoTexto);
+			if (valorAparte || filas.Count == 0)
+			{
+				filas.Add(valor.PadLeft(AnchoFila));
+			}
+			else
+			{
+				int ultima = filas.Count - 1;
+				filas[ultima] = filas[ultima].PadRight(anchoTexto) + valor.PadLeft(anchoValor);
+			}
+
+			return filas;
+		}
+
+		/// <summary>
+		/// Prints each accounting line in two columns, its detail text and its net value, under
+		/// the column title.
 		/// </summary>
 		private async Task Detalle()
 		{
-			string valor = string.Empty;
 			int nfila = 0;
+			// The value column fits the longest value of the document plus one space, and is never
+			// narrower than its title.
+			int anchoValor = Math.Max(AnchoFijoEncab, Itcontabs.Select(it => ValorNeto(it).Length + 1).DefaultIfEmpty().Max());
 			foreach (itcontab Itcontab in Itcontabs)
 			{
-				nfila = checked(nfila + 1);
-				string detalle = Itcontab.detalle;
-				// The net value is debito minus credito, with group separators and up to two
-				// decimals in the current culture, left-padded to 6 characters. For example, 500
-				// becomes "   500", while 1500000 becomes "1,500,000" with no padding.
-				valor = (Itcontab.debito - Itcontab.credito).ToString("#,0.##").PadLeft(checked(colVrPago.Length - 1));
-				string linea = detalle + ". " + valor;
-				CurrentPOSPrinter.PrintText(linea);
-				// Pauses one second after every tenth line.
-				if (nfila % 10 == 0)
-				{
-					await Task.Delay(1000);
+				foreach (string fila in FilasDetalle(Itcontab.detalle, ValorNeto(Itcontab), anchoValor))
+				{
+					nfila = checked(nfila + 1);
+					CurrentPOSPrinter.PrintText(fila);
+					// Pauses one second after every tenth printed row.
+					if (nfila % 10 == 0)
+					{
+						await Task.Delay(1000);
+					}
 				}
 			}
 
@@ -299,11 +391,11 @@
 			foreach (itfpago pago in Itfpagosdoc)
 			{
 				CurrentPOSPrinter.PrintText(" ");
-				CurrentPOSPrinter.PrintText("FORMA DE PAGO: " + pago.fpago.detalle);
+				ImprimirAjustado("FORMA DE PAGO: " + pago.fpago.detalle);
 				if (!string.IsNullOrEmpty(pago.voucher))
 				{
 					CurrentPOSPrinter.PrintText("\r\n");
-					CurrentPOSPrinter.PrintText("Ref.externa: " + pago.voucher);
+					ImprimirAjustado("Ref.externa: " + pago.voucher);
 				}
 
 				if (pago.chequeID.HasValue)
@@ -321,13 +413,13 @@
 
 			if (!string.IsNullOrEmpty(Documento.observac))
 			{
-				CurrentPOSPrinter.PrintText("Observación: " + Documento.observac);
+				ImprimirAjustado("Observación: " + Documento.observac);
 			}
 
 			if (Cobrador != null)
 			{
 				string nombrecompleto = Cobrador.nombrecompleto;
-				CurrentPOSPrinter.PrintText($"Elaboro: {nombrecompleto} ");
+				ImprimirAjustado($"Elaboro: {nombrecompleto} ");
 			}
 
 			CurrentPOSPrinter.PrintText("\r\n");
